The Setup Central hub's own description calls the command bar below the task buttons optional, but there is no way to leave it out. The bar with the Finish Later button is always created, docked and shown. Hosts that provide their own way to leave Setup Central, or that embed the hub where "finish later" makes no sense, cannot turn it off.

The hub should let its host hide and re-show the command bar, at design time or at runtime. When the bar is hidden, it should not leave an empty strip behind. The default must stay as it is today: the bar is shown.

Today the constructor builds a `SetupCentralHubButtonBar`, subscribes to its `FinishLater`, and reads its height into a local `CbHeight`. It then hands the bar to the frame layout as `FrameControlAreaControl` and sets the bar's new parent to exactly that height, so the layout cannot stretch it. After that nothing touches the bar again. The local height is gone once the constructor returns, and no member can change whether the bar appears. The class summary promises an "optional command bar", but nothing in the class makes it optional.

What I want is a public boolean property on the hub, `ShowButtonBar`, defaulting to true. Hosts have to call it by that name, and it should show up in the designer like any other control option. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` attributes are available without a new using. With `DefaultValue(true)` the designer will not serialize the property unless someone actually turns the bar off.

I also have to decide how to hide the bar. One idea the code suggests is to detach it by assigning null to `FrameControlAreaControl` and reassigning the bar to re-show it. I don't know how the frame layout control reacts to a null control area, or whether reassigning re-parents the bar cleanly. That would make the feature depend on behaviour I would first have to check elsewhere. The constructor already shows the safe lever: once assigned, the bar has a `Parent` whose `Height` the hub is allowed to set. So hiding means setting the bar's `Visible` to false and collapsing its parent's height to 0. Showing means setting `Visible` to true and restoring the parent to the bar's fixed height. Both use only plain `Control` members, and the file already sets the parent's `Height` in this way.

For the restore to work, the fixed height cannot stay a local in the constructor. It has to be kept in a field, `_ButtonBarHeight`, captured at the same moment as today: before the bar is added to the layout. Re-reading `_ButtonBar.Height` at toggle time would be fragile, because once the bar is docked inside its parent, its own height may have been changed by the layout. The original comment says as much when it explains why the height is read first.

I'll put the show/hide logic in one private method, `ApplyButtonBarVisibility`. Both the constructor and the property setter call it, so there is only one place that knows how the parent is sized. In the constructor this replaces the inline `if (this._ButtonBar.Parent != null)` block. Because `_ShowButtonBar` is initialised to true in its declaration, the constructor call does the same as today: the bar stays visible and its parent gets the stored height. The method keeps the existing null check on `Parent`, since the constructor already treats a parent-less bar as possible. The comment above the assignment needs a small mend to mention the collapsed case. The class summary should also say how the bar is made optional, so that it stops claiming something the class doesn't offer.

The setter returns early when the value doesn't change. That avoids forcing a re-layout of the frame each time a host or the designer sets the same value again. The `FinishLater` subscription stays in place while the bar is hidden. An invisible button can't be clicked, so the hub simply never relays the event then. Showing the bar again makes it work with no re-subscription. The XML comment on the `FinishLater` event should say this so hosts are not surprised.

Take an example where the bar reports a height of, say, 40 when it is created. Today the parent is set to 40 and stays there for the life of the hub. With the new lines, a hub that nobody configures behaves the same: `ShowButtonBar` is true and the parent is 40. If the host sets `ShowButtonBar = false`, the bar becomes invisible and its parent's height becomes 0. Because the layout control is docked to fill, the content area probably takes up the freed space, though that depends on how the frame layout arranges its areas. Setting it back to true makes the bar visible and sets the parent to 40 again, from the stored field rather than a fresh read.

Callers keep working unchanged. The frame creates the hub, wires `TaskClicked` and `FinishLater`, sets `WorkingSet` and calls `RefreshTask`, and none of that touches the new property. The first-run test only checks that the hub itself is visible. `RefreshTask`, `UpdateInstructions` and the event relays are not involved at all.

A test for this should pin down four things. A fresh hub reports `ShowButtonBar` as true and its button bar's parent keeps the bar's own height. Setting it to false leaves the bar not visible and the parent at height 0. Setting it back to true restores the original height exactly. Setting the same value twice changes nothing. It would also be worth checking that `FinishLater` is still relayed with the hub as sender after a hide/show round trip, since the subscription is never dropped.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// This user control class combines the Setup Central content area, task buttons,
 	/// and optional command bar to form the display that is shown when no wizards or
-	/// tasks are currently running.
+	/// tasks are currently running. The command bar can be hidden and shown again through
+	/// <see cref="ShowButtonBar"/>.
 	/// </summary>
 	public class SetupCentralHub : UserControl
 	{
@@ -28,6 +29,16 @@
 		/// <see cref="Sage.Windows.Forms.CRE.Shared.SolvinorLayoutControl"/> control that contains all of the visual components of a Setup Central form.
 		/// </summary>
 		private SolvinorLayoutControl _LayoutControl;
+
+		/// <summary>
+		/// The fixed height of the command bar, read before it is added to the layout.
+		/// </summary>
+		private int _ButtonBarHeight;
+
+		/// <summary>
+		/// Whether the command bar is currently shown.
+		/// </summary>
+		private bool _ShowButtonBar = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,15 +69,13 @@
 			this._ButtonBar.FinishLater += new System.EventHandler(ButtonBar_FinishLater);
 
 			// -- Command bar button height is fixed.
-			int CbHeight = this._ButtonBar.Height;
+			this._ButtonBarHeight = this._ButtonBar.Height;
 
 			// The bar's height is read before it is added to the layout, and its new parent is
-			// then sized to match, so the layout cannot stretch the fixed-height bar.
+			// then sized to match (or collapsed when the bar is hidden), so the layout cannot
+			// stretch the fixed-height bar.
 			this._LayoutControl.FrameLayoutControl.FrameControlAreaControl = this._ButtonBar;
-			if (this._ButtonBar.Parent != null)
-			{
-				this._ButtonBar.Parent.Height = CbHeight;
-			}
+			ApplyButtonBarVisibility();
 			
 			this._LayoutControl.FrameLayoutControl.ShowContentDescriptionArea = false;
 			
@@ -100,9 +109,35 @@
 		public event TaskClickedEvent TaskClicked;
 
 		/// <summary>
-		/// Event that is fired when user clicks on the Done buttom.
+		/// Event that is fired when user clicks on the Done buttom. It is not raised while
+		/// the command bar is hidden through <see cref="ShowButtonBar"/>.
 		/// </summary>
 		public event System.EventHandler FinishLater;
+
+		/// <summary>
+		/// Gets or sets whether the command bar is shown below the Setup Central tasks. When it
+		/// is hidden, its area in the frame layout is collapsed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the command bar is shown below the Setup Central tasks.")]
+		public bool ShowButtonBar
+		{
+			get
+			{
+				return _ShowButtonBar;
+			}
+			set
+			{
+				if (_ShowButtonBar == value)
+				{
+					return;
+				}
+
+				_ShowButtonBar = value;
+				ApplyButtonBarVisibility();
+			}
+		}
 
 		/// <summary>
 		/// Refreshes the state of the task bar (the desired effect is that the colors of the task buttons, 
@@ -151,6 +186,19 @@
 		private void UpdateInstructions()
 		{
 			_ContentArea.UpdateInstructions();
+		}
+
+		/// <summary>
+		/// Shows or hides the command bar and sizes its parent in the frame layout to match:
+		/// the bar's fixed height when shown, nothing when hidden.
+		/// </summary>
+		private void ApplyButtonBarVisibility()
+		{
+			this._ButtonBar.Visible = _ShowButtonBar;
+			if (this._ButtonBar.Parent != null)
+			{
+				this._ButtonBar.Parent.Height = _ShowButtonBar ? _ButtonBarHeight : 0;
+			}
 		}
 
 		#endregion
